Some perfectly readable files get no content type when we hand them to another app. Plain text formats such as logs, Markdown, YAML or INI files depend entirely on the device knowing the extension, and an extension in capitals is looked up exactly as written. We want such text files offered to text viewers, and the extension's letter case not to matter, so users can open them. Extensions nobody recognises should behave as before.

CreateFileViewerIntent takes the extension from the path, trims the dot and asks MimeTypeMap.Singleton for a type. Whatever comes back is the whole answer, and for an extension the platform does not list that answer is null. The map differs between Android releases, so a text format such as YAML or Markdown may be typed on one device and untyped on another. An untyped file is unlikely to reach a text viewer, because those apps usually declare text types in their filters. The extension is also passed in whatever case the file name has, which leaves it to the platform whether capitals match.

I want to keep the platform map as the first authority and add only a small answer for when it has none. If a device knows a more specific type for Markdown or JSON, that type still wins and nothing changes there. Putting my own list first would override types that already work, and falling back to a wildcard type for everything would offer unrelated apps for binary files. So the fallback covers a short set of extensions that are plain text by nature and gives them text/plain.

Take settings.yaml on a device whose map has no entry for it. Today the lookup is for "yaml" and mime is null; with the change the lookup is the same, the null is noticed, and mime becomes "text/plain". Take REPORT.PDF: today the map is asked for "PDF", while afterwards it is asked for "pdf", the form in which extensions are normally registered. I lower the case with ToLowerInvariant, because a culture-sensitive conversion under a Turkish locale would turn "INI" into something that matches neither the map nor my list.

A path with no extension still gives an empty string, which matches none of the listed cases, so the result is whatever the map says, as now. An unknown extension such as "xyz" still ends in null, and I return that null deliberately instead of inventing a generic type, since the code further on already receives null in that situation. The file existence check and the SetReadable call come before the lookup and stay where they are. Both WorkfloPlus applications register DroidFileViewer as IFileViewerComponent, so they get the new behaviour without touching their registration. A caller asking whether a file can be opened may now probably get a yes where it got a no, which is the point.

The lookup moves into its own private method, GetMimeType, because the fallback would otherwise crowd the intent building. Tests on a device or emulator should pin down that a listed text extension never comes out untyped, that upper and lower case spellings of one extension give the same type, that a type from the platform map is not replaced by text/plain, and that an unlisted, unknown extension still yields null.

@@ -48,6 +48,34 @@
             Android.App.Application.Context.StartActivity(intent);
         }
 
+        private static string GetMimeType(string filePath)
+        {
+            // MimeTypeMap takes the extension without its dot, so ".pdf" is looked up as "pdf".
+            // Lower case keeps names such as "REPORT.PDF" from depending on the platform's matching.
+            var extension = Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
+            var mime = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            if (mime != null)
+                return mime;
+
+            // Which extensions the map knows varies by Android release. These are plain text
+            // everywhere, so any text viewer can show them.
+            switch (extension)
+            {
+                case "log":
+                case "md":
+                case "markdown":
+                case "json":
+                case "yaml":
+                case "yml":
+                case "ini":
+                case "cfg":
+                case "conf":
+                    return "text/plain";
+                default:
+                    return null;
+            }
+        }
+
         private Intent CreateFileViewerIntent(string filePath)
         {
             var file = new File(filePath);
@@ -58,9 +86,8 @@
             
             file.SetReadable(true);
 
-            var extension = Path.GetExtension(filePath);
-            // MimeTypeMap takes the extension without its dot, so ".pdf" is looked up as "pdf".
-            var mime = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.TrimStart('.'));
+            // Null when neither the platform nor the plain text fallback knows the extension.
+            var mime = GetMimeType(filePath);
 
             var uri = Uri.Parse(filePath);
             // The authority is the package name plus ".provider" and must match a FileProvider
